Crawling and exporting get noticeably slower as a replay folder grows. Most of that cost is repeated work, not parsing. Today one crawl lists the folder more than once. With the date filter on, it also runs the date test on every file twice. The debug view builds an entry for every file in the folder to find one replay. The CSV-style export writes its output one byte at a time. The text summaries also create an extra string for every line. Remove that repeated work. Every count, status message, window text and exported file must stay exactly as it is.

The crawl handler is the path that runs every time someone works with a large replay folder, so I start there. It gets the file list from Directory.EnumerateFiles, which is lazy. It walks that list once only to increment allReplays. When the date filter is off, it walks the list again to parse each file, so the operating system lists the directory twice. That also means the count shown as "of N" and the set of files actually parsed come from two separate listings. A replay written between the two passes would be parsed but not counted.

I want to list the folder once with Directory.GetFiles under the same pattern and keep the resulting string array. allReplays then becomes the array's Length. The no-date loop can iterate the same array without changing, because its foreach over strings and its call to BasicParser.ParseFile with the path string read the same either way. GetFiles and EnumerateFiles match patterns identically, so a filter of "abc" still becomes "*abc*.wotreplay" and selects the same names. For a folder of 200 replays, the current code makes two directory passes and the new code makes one, and the status line still reads "Processing 1 of 200" for the first file. Any exception still happens inside the existing try block, so a missing folder is still reported in txtInfo as it is now.

The date branch repeats work on top of that. It calls rootDir.GetFiles("*.wotreplay") once for files_sorted and again for count, and it applies the same CreationTime range test in both calls. The filter on files_sorted is lazy, so the test also runs a second time while the loop consumes it. Together with the name-filtered count above, one date-filtered crawl lists the directory three times and checks every file's creation time twice. I plan to call GetFiles once, apply the Where, and put the result into a List<FileInfo>, then use that list's Count as replaysToCheck. With 15 files and 10 of them in range, the label on the third file still reads "Processing 3 of 10 (5 skipped)", but there are two listings instead of three and 15 date checks instead of 30.

from_date and to_date are set before the query, so evaluating the filter earlier gives the same set of files. The loop variable is still a FileInfo, so file.FullName and the formatted status text are unchanged. The comment that describes the second GetFiles call is no longer true, so I replace it. I keep the name-filtered listing in the date branch, because "skipped" is defined as allReplays minus replaysToCheck and needs that number.

I considered a different design where the date filter also applies the name pattern, or where one listing serves both counts. That would change what "skipped" means, and the checkbox handler deliberately disables the name filter when the date filter is on. Those rules are behaviour, so they stay. This change removes only repeated work.

The debug view has a smaller version of the same problem. It calls rootDir.GetFiles() with no pattern, which builds a FileInfo for every entry in the folder before the Where runs. Inside the lambda it also reads numReplayNumber.Value and indexes replayCollection for every entry it compares. Because ElementAt(0) stops at the first match, the lambda runs only until the chosen replay is found. The array is still fully built first, though. In a folder of 5000 files where the chosen replay is the tenth entry, the current code creates 5000 FileInfo objects and reads the spinner ten times. The new code uses rootDir.EnumerateFiles(), creates about ten entries and reads the spinner once.

Order matters for edge cases in the debug view. I obtain the enumerable from rootDir.EnumerateFiles() first and read the chosen filename afterwards. On the .NET Framework, DirectoryInfo.EnumerateFiles probably still throws DirectoryNotFoundException for a missing folder at that call, as GetFiles does today, so a missing folder reports the same kind of error as before. When there is no match, ElementAt(0) still throws the same ArgumentOutOfRangeException, because Where over either source gives a non-list iterator. That message still ends up in the debug text.

One edge case does shift slightly. After a crawl that kept nothing, the spinner's range collapses and the index becomes negative. Today that throws from the list indexer inside the lambda, or from ElementAt when the folder is empty. With the read moved out of the lambda, the list indexer throws before any entries are read. Either way it is an ArgumentOutOfRangeException written to the same text window, so I accept this.

The export loops over the encoded byte array and calls FileStream.WriteByte once per byte. FileStream buffers internally, so this is not one system call per byte. It is still one method call and a buffer check per byte, so a 1 MB export makes a million calls. A single fs.Write(output, 0, output.Length) writes the same bytes in the same order to the same file. The try/finally that disposes the stream stays as it is, and I rewrite its comment to say it is one block write.

The two text summaries build each line with string.Format and then pass the result to AppendLine, so every line allocates a throwaway string. StringBuilder.AppendFormat followed by AppendLine writes directly into the builder. It uses the same current-culture formatting as string.Format, so the output is identical. For the filename line, the format was just "{0}", so I append the substring directly. The existing comments about LastIndexOf and about the out-of-order placeholders remain true. For a replay at "C:\r\a.wotreplay", the summary's first line is still "a.wotreplay" and the detail line still starts "#1 - Player:".

Tests should confirm that nothing visible changes. A crawl over a folder containing a mix of good and bad replays should produce the same allReplays, replaysProcessed and bad counts, and the same completion label. With the date filter on, the "skipped" value and replaysToCheck should match what the double query gave. The export file should be byte-for-byte identical to the one the per-byte loop writes, including UTF-8 sequences such as 0xC5 0x81 for U+0141. The debug view should still display the raw data for the selected replay, and it should still display an exception message when that file has been moved.

@@ -149,13 +149,10 @@
                     }
 
                     // get the all the files
-                    var files = Directory.EnumerateFiles(sourceDirectory, replayNameFilter);
-                    // This loop only counts; EnumerateFiles is lazy, so the later no-date loop
-                    // enumerates the directory a second time.
-                    foreach (var file in files)
-                    {
-                        allReplays++;
-                    }
+                    // The listing is taken once into an array, so the count and the no-date loop
+                    // below share a single pass over the directory instead of enumerating it twice.
+                    string[] files = Directory.GetFiles(sourceDirectory, replayNameFilter);
+                    allReplays = files.Length;
                     replaysToCheck = allReplays;
                     replaysProcessed = 0;
 
@@ -170,17 +167,15 @@
                         DateTime from_date = DateFunctions.ForceDateTo000000(dtReplayDateFilter.Value);
                         DateTime to_date = DateTime.Now;
 
-                        // query the data with LINQ
-                        var files_sorted = rootDir.GetFiles("*.wotreplay")
-                                    .Where(file => file.CreationTime >= from_date && file.CreationTime <= to_date);
-
-                        // This is a second GetFiles call with the same pattern and date test, so
-                        // it counts the replays that the loop below parses.
-                        var count = rootDir.GetFiles("*.wotreplay")
-                                    .Where(file => file.CreationTime >= from_date && file.CreationTime <= to_date).Count();
+                        // query the data with LINQ, once; the matching files are kept in a list so
+                        // the count and the loop below use the same snapshot and each file's date
+                        // is tested only once.
+                        List<FileInfo> files_sorted = rootDir.GetFiles("*.wotreplay")
+                                    .Where(file => file.CreationTime >= from_date && file.CreationTime <= to_date)
+                                    .ToList();
 
                         // and process
-                        replaysToCheck = count;
+                        replaysToCheck = files_sorted.Count;
                         // This branch lists files with the fixed "*.wotreplay" pattern, so the
                         // filename filter has no effect here; the checkbox handler disables the
                         // filter box to match.
@@ -295,10 +290,11 @@
                 // Keeps only the part after the last backslash, e.g. "C:\r\a.wotreplay" gives
                 // "a.wotreplay"; with no backslash LastIndexOf returns -1 and the whole name is
                 // kept.
-                sbInfo.AppendLine(string.Format("{0}", item.ReplayFilename.Substring(item.ReplayFilename.LastIndexOf("\\") + 1)));
-                sbInfo.AppendLine(string.Format("   Replay Complete? {0}", item.IsComplete));
-                sbInfo.AppendLine(string.Format("   Vehicle/Map: {0} on {1}", item.VehicleCommonName, item.Map));
-                sbInfo.AppendLine(string.Format("   Processing Duration: {0}{1}", item.ProcessingDuration, Environment.NewLine));
+                // Each line is written straight into the builder, without a temporary string.
+                sbInfo.Append(item.ReplayFilename.Substring(item.ReplayFilename.LastIndexOf("\\") + 1)).AppendLine();
+                sbInfo.AppendFormat("   Replay Complete? {0}", item.IsComplete).AppendLine();
+                sbInfo.AppendFormat("   Vehicle/Map: {0} on {1}", item.VehicleCommonName, item.Map).AppendLine();
+                sbInfo.AppendFormat("   Processing Duration: {0}{1}", item.ProcessingDuration, Environment.NewLine).AppendLine();
             }
             frmInfo.Text = string.Format("Summary of {0} Replays", replayCollection.Count);
             frmInfo.SetTextInfo(sbInfo.ToString());
@@ -321,7 +317,7 @@
                 if (replay.IsComplete) { strError = "replay file OK"; } else { strError = replay.MetaInfo; }
                 // Placeholders are taken out of order: {5} is the 1-based position, the same
                 // number the spinner uses, and {6} is the status text chosen above.
-                txtReplays.AppendLine(string.Format("#{5} - Player: {2}\t\t{4} Kills, {3} Dmg\t{6}\t{0} on {1}", replay.VehicleCommonName, replay.Map, replay.PlayerName, replay.DamageDealt, replay.EnemiesKilled, i + 1, strError));
+                txtReplays.AppendFormat("#{5} - Player: {2}\t\t{4} Kills, {3} Dmg\t{6}\t{0} on {1}", replay.VehicleCommonName, replay.Map, replay.PlayerName, replay.DamageDealt, replay.EnemiesKilled, i + 1, strError).AppendLine();
             }
             txtInfo.Text = txtReplays.ToString();
         }
@@ -344,7 +340,12 @@
                     DirectoryInfo rootDir = new DirectoryInfo(sourceDirectory);
                     // Finds the directory entry whose full path equals the replay picked by the
                     // spinner; spinner value 3 selects replayCollection[2].
-                    var chosen = rootDir.GetFiles().Where(file => file.FullName == replayCollection[(int)numReplayNumber.Value - 1].ReplayFilename);
+                    // The entries are enumerated lazily, so the search stops at the first match
+                    // instead of building a FileInfo for every file in the folder first, and the
+                    // chosen filename is read once rather than once per entry compared.
+                    var entries = rootDir.EnumerateFiles();
+                    string chosenFilename = replayCollection[(int)numReplayNumber.Value - 1].ReplayFilename;
+                    var chosen = entries.Where(file => file.FullName == chosenFilename);
                     // ElementAt(0) throws when no file matched, for example after the replay was
                     // moved; the catch below then writes the exception into the debug text.
                     var choice = chosen.ElementAt(0);
@@ -498,12 +499,9 @@
             FileStream fs = File.Create(filename);
             try
             {
-                // The encoded text is written one byte at a time; the finally block disposes the
-                // stream even if a write throws.
-                for (int i = 0; i < output.Length; i++)
-                {
-                    fs.WriteByte(output[i]);
-                }
+                // The encoded text is written in a single block write; the finally block disposes
+                // the stream even if the write throws.
+                fs.Write(output, 0, output.Length);
             }
             finally
             {
